The client-wise nil summary client list can be narrowed only by one client BOID, even though it already returns each client's branch. Branch-level runs have to fetch every client of the firm and filter afterwards. Callers need an optional list of branch codes, with existing calls behaving exactly as now.

GetClientListForClientWiseNillSummary builds its SQL by concatenating strings. The only optional filter is the client BOID. When it is non-blank it is compared with equality, and its single quotes are doubled. The select already returns TBLCDSLCLMAST.cbranchcode, so the data is there, but no caller can restrict the list to one or more branches. A branch-scoped report therefore has to pull every qualifying client of the firm and discard rows in memory.

I want a trailing optional string parameter, defaulting to null, placed after lbReturnError so that every existing positional call still compiles and still builds the same SQL. The value is a comma-separated list of branch codes, because reports usually cover a group of branches and not just one. I split it on commas, skip blank entries, trim each code, double its single quotes as the BOID filter does, and quote it. The quoted codes are joined into an IN list. On the column side I compare trim(TBLCDSLCLMAST.cbranchcode), matching how the status codes are compared elsewhere in this query, so codes padded with spaces still match. I use a List<string> and string.Join; System.Collections.Generic is already imported.

For edge cases: a null or whitespace argument adds nothing. An argument made only of separators, such as ",,", produces no codes, so the method adds no filter rather than emitting an empty IN list, which would be invalid SQL. The new condition is appended right after the BOID filter and before the BOID join condition, so a BOID and a branch list can be combined. The doc comment has to describe the new narrowing.

As an example, today a call with "" as BOID and no branch argument yields no branch condition, and it still yields none. A call with " BR1, ,O'K " adds " and trim(TBLCDSLCLMAST.cbranchcode) in ('BR1','O''K')". A test should pin down both of these, plus the ",," case producing no IN clause.

@@ -307,9 +307,10 @@
         /// <summary>
         /// Lists each distinct client of the firm that has a bill amount above zero and whose
         /// billing period lies wholly inside the inclusive date range, together with the client's
-        /// branch, family, group and status description.
+        /// branch, family, group and status description. A non-blank vBranchCodes, a
+        /// comma-separated list of branch codes, keeps only clients of those branches.
         /// </summary>
-        public DataTable GetClientListForClientWiseNillSummary(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetClientListForClientWiseNillSummary(long vFirmnumber, string vClientBOID, DateTime vFromdate, DateTime vTodate, ref string lcErrorMessage, bool lbReturnError = false, string vBranchCodes = null)
         {
             string lcQuery = string.Empty;
             try
@@ -325,6 +326,25 @@
                 if (!string.IsNullOrWhiteSpace(vClientBOID))
                 {
                     lcQuery += string.Format(" and TBLCDSLCLMAST.cclientboid='{0}'", vClientBOID.Replace("'", "''"));
+                }
+
+                // A blank branch list adds no filter; otherwise the comma-separated codes are
+                // trimmed, empty entries are skipped and each code is quoted with single quotes
+                // doubled, so the client must belong to one of the listed branches.
+                if (!string.IsNullOrWhiteSpace(vBranchCodes))
+                {
+                    List<string> loBranches = new List<string>();
+                    foreach (string lcBranch in vBranchCodes.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(lcBranch))
+                        {
+                            loBranches.Add("'" + lcBranch.Trim().Replace("'", "''") + "'");
+                        }
+                    }
+                    if (loBranches.Count > 0)
+                    {
+                        lcQuery += string.Format(" and trim(TBLCDSLCLMAST.cbranchcode) in ({0})", string.Join(",", loBranches));
+                    }
                 }
 
                 lcQuery += " and TBLCDSLBILLSUMMARY.cclientboid = TBLCDSLCLMAST.cclientboid ";
